The learner list import misreads a line when a quoted field has a comma in it, such as "Botha, jr" as a surname. Everything after that comma lands one column too far, so the child is left out or saved with wrong details. A comma inside a quoted field should stay part of that field. Files that import correctly today, including ones with a stray quote, should keep doing so.

The present code cuts each line with Split(',') and only afterwards trims the quotes from each piece. By then the quotes have done nothing: a comma between them has already split the field in two. The summary promises that quotes round a field are dropped, and a program that exports comma separated text normally adds those quotes precisely because the field holds a comma. So the one case where they matter is the one that goes wrong.

Take the line "Botha, jr",Piet,Pieter Johannes,3A,2014/03/21,M,Afrikaans,1234,1403215123087. Today fields[0] becomes Botha, fields[1] becomes jr, and className, taken from fields[3], becomes Pieter Johannes. The line is then probably skipped, as that is no class name. A comma later in the line is worse: with "Afrikaans, English" as the language, the class is still right, but English moves into the place of the admission number and 1234 into that of the ID number, so wrong details can be saved without any complaint. With the new lines the first example gives Botha, jr as the surname and 3A as className, and the second keeps 1234 and the ID number in their own places.

I want a small splitLine beside the import that returns the same kind of array as Split, so the loop that fills the nine fields, trims them and pads short lines stays as it is. A full CSV reader would also join fields that run over several lines and turn doubled quotes into single ones. The summary describes one child a line, so the first is not needed, and the second would alter text that is read without trouble now. I do have to step over doubled quotes when looking for the end of a field, otherwise a quoted nickname followed by a comma could end it too early.

The risk is a stray quote. If an opening quote simply swallowed everything up to the next one, a line such as Botha,"Piet,Pieter Johannes,3A would lose its columns, while today it reads correctly as Piet. So a quote only counts when it is the first thing in the field after any blanks and its closing quote is followed, again after any blanks, by a comma or the end of the line. In every other case the field ends at the next comma as before. A pair of quotes that really does span a comma now makes one field where it made two, which is the point. Empty fields and a trailing comma must still give empty entries, which is why the loop runs while start is at most line.Length.

A test should import a line with a comma in a quoted surname and check that the child is saved in class 3A, and another with a comma in the language and check the admission and ID numbers. One line with an unclosed quote, and one with plain quotes and empty fields, should pin down that those read as they do now. The class summary also needs to say that a comma between quotes belongs to the field, since it is where the file format is described.

@@ -20,7 +20,8 @@
 	/// for example
 	///     Botha,Piet,Pieter Johannes,3A,2014/03/21,M,Afrikaans,1234,1403215123087
 	/// Surname, known as name and class are needed; the rest may be empty. Quotes round a field
-	/// are dropped. The class name is read by ListClassGrade's rules, the birth date by VerifyDate
+	/// are dropped, and a comma between them belongs to the field.
+	/// The class name is read by ListClassGrade's rules, the birth date by VerifyDate
 	/// (yyyy/mm/dd, dd/mm/yyyy or m/d/yy) and written as yyyy/mm/dd. A language that starts with
 	/// "A" is Afrikaans (1), one that starts with "E" English (2); an empty one takes the class's.
 	/// Lines that cannot be read are skipped and counted.
@@ -105,7 +106,7 @@
 				if (lines[i].Trim().Length == 0)
 					continue;
 				string[] fields = new string[9];
-				string[] read = lines[i].Split(',');
+				string[] read = splitLine(lines[i]);
 				for (int f = 0; f < fields.Length; f++)
 					fields[f] = f < read.Length ? read[f].Trim().Trim('"').Trim() : "";
 				string className = fields[3];
@@ -166,6 +167,38 @@
 			btnImport.Enabled = false;
 			btnChooseFile.Enabled = false;
 			return true;
+		}
+
+		/// <summary>
+		/// Splits a line at its commas, except those inside a quoted field. A quote that is not closed
+		/// just before a comma or the end of the line is ordinary text. The quotes are left in place.
+		/// </summary>
+		private static string[] splitLine(string line)
+		{
+			List<string> fields = new List<string>();
+			int start = 0;
+			while (start <= line.Length) {
+				int end = line.IndexOf(',', start);
+				if (end < 0)
+					end = line.Length;
+				int open = start;
+				while (open < end && char.IsWhiteSpace(line[open]))
+					open++;
+				if (open < end && line[open] == '"') {
+					// A doubled quote does not close the field.
+					int close = open + 1;
+					while (close < line.Length && (line[close] != '"' || (close + 1 < line.Length && line[close + 1] == '"')))
+						close += line[close] == '"' ? 2 : 1;
+					int next = close + 1;
+					while (next < line.Length && char.IsWhiteSpace(line[next]))
+						next++;
+					if (close < line.Length && (next == line.Length || line[next] == ','))
+						end = next;
+				}
+				fields.Add(line.Substring(start, end - start));
+				start = end + 1;
+			}
+			return fields.ToArray();
 		}
 
 		private void showError(string message)
